The city map breaks when it is asked about a landmark it cannot match. Once every landmark of a world is claimed, the current landmark index is -1, and looking up the landmark for it throws. Progress naming a landmark the world or map lacks also throws, and the whole progress sequence stops. Lookups for an unknown landmark should give nothing, and progress for a missing landmark should be skipped safely.

`GetLandmark(index)` reads `worldData.Landmarks[index].StarsNeeded` and then calls `landmarks.First(...)` on the map's landmarks. Either step can throw. The index comes straight from callers, and the landmark UI passes it whatever `GetCurrentLandmarkIndex()` returned. That method returns -1 by design once every landmark is claimed. So for a world whose landmarks are all claimed, `GetLandmark(-1)` indexes the world's landmarks at -1 and throws an out-of-range exception. Nothing guards this today. `First` has the same weakness: if the map asset has no landmark needing exactly those stars, it throws `InvalidOperationException` instead of reporting that there is nothing to show.

The same lookup is used on the progress path. `GetLandmarkCommands(landmarkIndex)` first sets `CurrentWorldProgress.Landmarks[landmarkIndex].Claimed = true`, then calls `GetLandmark(landmarkIndex).GetShowLandmardEffectCommands()`. A stale or out-of-range index throws on the claim line. A landmark missing from the map throws on the reveal line. Either way the exception escapes `ApplyProgress`, which runs while the player is coming back from a level. The blocker and the deactivation of input are never set up, and the gate and level unlock steps are lost along with it.

I want `GetLandmark` to return null whenever the index is not one of the world's landmarks, or the map has no landmark with matching stars. I do the bounds check with LINQ's `Count()` on `worldData.Landmarks`, which works whether that collection is an array or a list, and I switch `First` to `FirstOrDefault`. Null is the natural "no landmark" answer, and it matches the -1 convention one level up. Throwing a clearer exception would still leave the all-claimed case broken. In `GetLandmarkCommands`, an index outside the player's landmark progress yields an empty command list, because there is nothing valid to claim. A landmark that exists in progress but not on the map is still claimed, and its gift is still given. Only the reveal effect is skipped, since the claim and the gift belong to the player's progress rather than to the map asset. An empty list from there needs nothing more: `ApplyProgress` already returns early when no commands were gathered.

The landmark UI probably checks what it gets back before using it. That still has to be checked, because it used to receive either a landmark or an exception and will now receive null in the all-claimed case. The sync in `ApplyProgress` still runs when `HasLandmarkProgress` is set and some commands were gathered, which is harmless if nothing was claimed.

Take a world with three landmarks, all claimed. Today `GetCurrentLandmarkIndex()` gives -1 and `GetLandmark(-1)` throws. With the change it returns null. Now take progress naming landmark 1 whose map landmark, needing 30 stars, is absent from the asset. Today `First` throws inside `GetLandmarkCommands` after the claim is already written. With the change the landmark is claimed, the gift popup still opens if one is configured, and no reveal is queued. Tests should pin down -1, an index equal to the landmark count, and a map missing the matching landmark.

@@ -193,12 +193,18 @@
 
         /// <summary>
         /// The map's landmark for the world's landmark of that index; they are matched by the stars
-        /// they need, as the landmark itself does.
+        /// they need, as the landmark itself does. Null when the index is not one of the world's
+        /// landmarks (such as -1 once all are claimed) or the map has no landmark needing those stars.
         /// </summary>
         public Landmark GetLandmark(int index)
         {
+            if (index < 0 || index >= worldData.Landmarks.Count())
+            {
+                return null;
+            }
+
             var starsNeeded = worldData.Landmarks[index].StarsNeeded;
-            return landmarks.First(l => l.Data.StarsNeeded == starsNeeded);
+            return landmarks.FirstOrDefault(l => l.Data.StarsNeeded == starsNeeded);
         }
 
         public void ShowCollection()
@@ -399,15 +405,27 @@
 
         /// <summary>
         /// Claims the landmark, reveals it on the map and gives its gift when one is configured.
+        /// An index outside the world's landmarks gives no commands; a landmark the map lacks is
+        /// still claimed and gifted, only its reveal is skipped.
         /// </summary>
         private List<CommandDelegate> GetLandmarkCommands(int landmarkIndex)
         {
             var commands = new List<CommandDelegate>();
             var worldIndex = UIContext.CurrentWorldIndex;
 
-            CurrentWorldProgress.Landmarks[landmarkIndex].Claimed = true;
-
-            commands.Add(GetLandmark(landmarkIndex).GetShowLandmardEffectCommands());
+            var worldLandmarks = CurrentWorldProgress.Landmarks;
+            if (landmarkIndex < 0 || landmarkIndex >= worldLandmarks.Count)
+            {
+                return commands;
+            }
+
+            worldLandmarks[landmarkIndex].Claimed = true;
+
+            var landmark = GetLandmark(landmarkIndex);
+            if (landmark != null)
+            {
+                commands.Add(landmark.GetShowLandmardEffectCommands());
+            }
 
             var landmarkGifts = GameConfig.UI.landmarks;
             if (worldIndex < landmarkGifts.Count && landmarkIndex < landmarkGifts[worldIndex].productIds.Count)
